Replacing a qualifier slot on an ItemMod takes three separate assignments, each announcing itself at once, so anything reacting to the change can read a new scale beside the old id and add. Callers need SetQualifier(slot, id, add, scale), for slots 1 to 4, to replace a slot without exposing that mix. Other slot numbers must be rejected with nothing changed. The individual properties keep behaving as they do.

The three values of a qualifier slot only mean something together, and the field comment says they are read together. Writing them is another matter. The QualifierScale04 setter stores its value and calls Notify straight away, with no knowledge that an id and an add for the same slot may be about to follow. The cause is that the smallest unit of notification is a single property, while the smallest unit of meaning is the slot.

Take slot 04 holding id 7, add 2.5 and scale 10, to be replaced by id 12, add 0.5 and scale 3. If the scale is assigned first, Notify runs while the slot reads 7, 2.5 and 3, a combination nobody intended. Assigning the scale last only moves the problem to the earlier assignments. With SetQualifier(4, 12, 0.5f, 3) all three fields are stored first, and each of the three notifications that follow finds 12, 0.5 and 3.

I considered holding back notifications inside the property setters until the whole slot has been written, but a setter cannot tell whether the other two assignments are coming; someone changing only the scale would then never be announced. Reordering the assignments in calling code does not help either. An explicit operation for the slot states the intent and leaves the setters alone, which matters because ItemModMap maps this class and probably goes through those properties. The new method carries no DataMember attribute, so it adds nothing to the data contract.

The slot is a number from 1 to 4, matching the two-digit suffixes. Anything else, such as 0 or 5, throws ArgumentOutOfRangeException from the switch, before any field is stored or any Notify is sent. The property names are built from the same number formatted to two digits, so slot 4 announces QualifierId04, QualifierAdd04 and QualifierScale04. I keep one notification per property because listeners probably match on those names. The id, add and scale are stored as given, and scale stays an int, so the existing remark about fractions still holds. The field comment should also point to the new method, since that is where someone learns what a slot is.

A test should subscribe to whatever Notify raises, call SetQualifier for each of the four slots, and check at every notification that all three properties already hold the new values. It should also check that the other slots are untouched, because four near-identical cases invite a wrong suffix. A last case should pass 0 and 5 and confirm the exception, unchanged values and no notification. How the inherited Notify reaches its listeners still has to be checked when writing that test.

@@ -24,7 +24,9 @@
       private int _numberOfMods;
       /// <summary>
       /// A qualifier slot such as 02 is QualifierId02, QualifierAdd02 and QualifierScale02 read
-      /// together. QualifierAdd is a float but QualifierScale is an int, so a scale cannot hold a
+      /// together. Setting the three properties one by one notifies after each store, while the
+      /// slot is still half replaced; SetQualifier replaces a whole slot before it notifies.
+      /// QualifierAdd is a float but QualifierScale is an int, so a scale cannot hold a
       /// fraction such as 1.5. Assigning it from a float needs an explicit cast, which truncates
       /// 1.5f to 1.
       /// </summary>
@@ -247,6 +249,44 @@
          }
       }
 
+      /// <summary>
+      /// Replaces qualifier slot 1 to 4. All three values are stored before the first Notify, so
+      /// anything Notify triggers reads the complete new slot.
+      /// </summary>
+      public void SetQualifier(int slot, int id, float add, int scale)
+      {
+         switch (slot)
+         {
+            case 1:
+               this._qualifierId01 = id;
+               this._qualifierAdd01 = add;
+               this._qualifierScale01 = scale;
+               break;
+            case 2:
+               this._qualifierId02 = id;
+               this._qualifierAdd02 = add;
+               this._qualifierScale02 = scale;
+               break;
+            case 3:
+               this._qualifierId03 = id;
+               this._qualifierAdd03 = add;
+               this._qualifierScale03 = scale;
+               break;
+            case 4:
+               this._qualifierId04 = id;
+               this._qualifierAdd04 = add;
+               this._qualifierScale04 = scale;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("slot");
+         }
+
+         string suffix = slot.ToString("00");
+         Notify("QualifierId" + suffix);
+         Notify("QualifierAdd" + suffix);
+         Notify("QualifierScale" + suffix);
+      }
+
       [DataMember]
       public string Prefix
       {
